A defend that should stop every kind of attack, or every kind but one or two, has to spell out each attack type in its XML today. That is long to write, and it quietly goes out of date when an attack type is added. Let the XML read by ParseXML say DefendsAll with the value true, and name exceptions with a repeatable UndefendedType element. An exception always wins, also over a plain DefendType and regardless of element order. XML without these elements must load as before, and the save layout must not change. The content serializer route is out of scope.

ParseXML knows one way to say what a defend covers: a DefendType element for each attack type, collected in myDefendTypes and copied to DefendTypes once all children are read. The list is purely additive. There is no way to say "everything", and no way to say "everything but this". The author of a broad shield or parry has to enumerate the whole enum by hand.

The cost is more than typing. An enumerated list only describes the attack types that existed when it was written. When AttackType gains a member, every defend meant to be universal silently stops being so, and nothing in the parse can tell that apart from a deliberate gap. The intent has to be in the XML if the parser is to honour it, so I want two elements: DefendsAll, a boolean, and UndefendedType, which may repeat.

The main design question is where that intent lives after parsing. I could keep a flag and an exclusion list on the class and consult them on each query, but then DefendTypes would no longer tell the whole story, and both would have to survive a save. WeaponDef builds these defs from a reader with a save version as well as from XML, so new state would mean a new save version. Resolving both elements into the plain DefendTypes array during the parse avoids that. The binary code probably stores the array as it stands, in which case a resolved def needs nothing new there; I will confirm that before finishing.

That choice has one consequence: a def restored from a save would keep the types that were resolved when its XML was parsed. If an attack type is added afterwards, freshly parsed XML picks it up and the restored def probably does not. I accept this, because it is how an enumerated list behaves already, and the alternative is a format change the task rules out.

To expand DefendsAll I take the values from Enum.GetValues on AttackType and not from a list written in this class, since a second list would go stale in the same way as the XML. It does mean that every declared member is included. If the enum has a member meaning "no attack", it would be included too, and an author could only drop it by naming it in UndefendedType. I still have to check the enum for such a member. Two names sharing one value would give a repeated entry, which the existing comment already calls harmless for DefendsAgainst.

The exclusions cannot be applied while the children are being read, because UndefendedType may come before the DefendType or DefendsAll it qualifies. So I collect them in their own list, remember the flag, and combine everything after the loop in a small private helper. Exclusions go last, which makes them win regardless of order. I also let them act when DefendsAll is absent. Ignoring them there would be a trap, because an author who writes that a type is undefended would still see it defended if it were also listed.

Suppose AttackType had just the members A, B and C. A defend with DefendsAll set to true and one UndefendedType of B gives an empty DefendTypes under the present code, since unknown elements are ignored and no DefendType was read. With the new code the helper starts from A, B, C, removes B and leaves A, C. Now take DefendType given as A, A, B with an UndefendedType of A. Today the result is A, A, B; afterwards it is just B, because RemoveAll drops every occurrence. Without that UndefendedType, both versions give A, A, B in the same order.

Bad input follows the rule in the ParseXML summary, that values which fail to parse keep their defaults. bool.TryParse accepts true in any letter case but not 1, so a DefendsAll of 1 leaves the flag false and the DefendType entries in charge. A misspelled UndefendedType is skipped just as a misspelled DefendType fails its Enum.TryParse, which here means the type stays defended. That is the less comfortable direction for a typo, but throwing for this one element would be inconsistent with its neighbours.

The DefendTypes field also carries a ContentSerializer attribute, which flattens the list into DefendType items. That route does not go through ParseXML, so it will not learn the new elements. Adding serialized fields for them would bring back the extra state I want to avoid, so I state the limit in the comment on the field. The promise that DefendTypes is non-null after parsing still holds, because the helper always returns an array, empty if everything is excluded.

Tests should pin down that DefendsAll alone yields every declared AttackType, that an exception is removed whether it comes before or after the other elements, and that it also removes a plainly listed type. They should check that DefendsAll of false, or of text that is not a boolean, leaves the listed types as they are. Finally, XML with only DefendType entries must produce the same array as today, order and duplicates included.

@@ -33,7 +33,9 @@
         [ContentSerializer(Optional = true)]
         public float AttackDelay = 2.0f;
 
-        // AttackTypes this Defend is able to defend against
+        // AttackTypes this Defend is able to defend against. ParseXML can also fill this from the
+        // DefendsAll and UndefendedType elements. Those are resolved while parsing and have no
+        // field of their own, so the content serializer does not know them.
         [ContentSerializer(FlattenContent = true, CollectionItemName = "DefendType")]
         public AttackType[] DefendTypes;
 
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Builds a def from XML. Unknown elements are ignored, and values that fail to parse keep
-        /// their defaults.
+        /// their defaults. A DefendsAll of true stands for every AttackType. Each UndefendedType is
+        /// taken out of the result, and wins over DefendsAll and DefendType wherever it appears
+        /// among the children.
         /// </summary>
         public static DefendDef ParseXML(XmlNode xmlNode) {
             DefendDef myDef = new DefendDef();
@@ -80,6 +84,8 @@
             // temporary holders for the variables we read in xmlNode, we'll assign after we
             // have parsed all the children
             List<AttackType> myDefendTypes = new List<AttackType>();
+            List<AttackType> myUndefendedTypes = new List<AttackType>();
+            bool defendsAll = false;
 
             foreach (XmlNode childNode in xmlNode.ChildNodes) {
                 switch (childNode.Name) {
@@ -106,8 +112,24 @@
                             }
                             break;
                         }
+                    case "DefendsAll": {
+                        bool parsedDefendsAll;
+                        if (bool.TryParse(childNode.InnerText, out parsedDefendsAll)) {
+                            defendsAll = parsedDefendsAll;
+                        }
+                        break;
+                    }
+                    // UndefendedType may repeat. The entries are only collected here, because the
+                    // types they exclude may come later among the children.
+                    case "UndefendedType": {
+                        AttackType myUndefendedType;
+                        if (Enum.TryParse(childNode.InnerText, out myUndefendedType)) {
+                            myUndefendedTypes.Add(myUndefendedType);
+                        }
+                        break;
+                    }
                     // DefendType may repeat. Each valid entry is appended, and duplicates are
-                    // harmless for DefendsAgainst.
+                    // harmless for DefendsAgainst. With DefendsAll the entries are redundant.
                     case "DefendType": {
                         AttackType myDefendType;
                         if (Enum.TryParse(childNode.InnerText, out myDefendType)) {
@@ -121,9 +143,31 @@
             }
 
             // assign the temporary variables to the object we're returning
-            myDef.DefendTypes = myDefendTypes.ToArray();
+            myDef.DefendTypes = ResolveDefendTypes(defendsAll, myDefendTypes, myUndefendedTypes);
             // DefendTypes is always non-null here, possibly empty.
             return myDef;
+        }
+
+        /// <summary>
+        /// Combines the attack types read by ParseXML into the array the def keeps. The result is
+        /// empty, never null, when nothing is left to defend against.
+        /// </summary>
+        private static AttackType[] ResolveDefendTypes(bool defendsAll, List<AttackType> listedTypes,
+            List<AttackType> undefendedTypes) {
+            List<AttackType> resolvedTypes = new List<AttackType>();
+
+            if (defendsAll) {
+                // Taken from the enum itself, so attack types added to it later are covered too.
+                foreach (AttackType attackType in Enum.GetValues(typeof(AttackType))) {
+                    resolvedTypes.Add(attackType);
+                }
+            } else {
+                resolvedTypes.AddRange(listedTypes);
+            }
+
+            // Exclusions go last so that they always win. Repeated entries are all removed.
+            resolvedTypes.RemoveAll(attackType => undefendedTypes.Contains(attackType));
+            return resolvedTypes.ToArray();
         }
 
 
